A league row whose rank frames or dummy pictures are not fully assigned in the Inspector fails badly. Depending on the gap, it throws partway through filling, silently shows no frame, or shows a blank picture. The row should still fill as far as it can, using the default picture where a dummy one is missing, and log a warning saying which slot is empty. Correctly assigned rows must look the same as today.

Both weak spots come from trusting arrays that are filled by hand in the Inspector. The frame code indexes ObjsUserProfileFrame[0] directly and calls SetActive on every entry without checking it. The dummy picture code reads imageDummyFriendsProfile at 0, 1 or 2 without checking that the slot exists or holds a texture. The declared sizes are only starting values, since the Inspector can shorten an array or leave an entry empty.

The frame failure is the worse one because of where it happens. The rank text is already written by then, but CancelReserveDownloadProfileImage comes after the frames. With an empty frame array, the read of index 0 throws, so the pending download is never cancelled and no picture is chosen for the new player. A reused row could then probably receive the previous player's picture. There is a silent case too: with three frames assigned and rank 3, the present code hides frame 0, the loop over 1 and 2 matches nothing, and the row has no frame and no explanation. Under the new lines the wanted index is 3, the existing frames are hidden, and a warning names ObjsUserProfileFrame[3] and rank 3. Filling then carries on to the cancel call.

I work out the wanted index once and run a single loop, rather than adding checks to each of the existing branches, because both branches do the same thing with a different target. One detail needs care: a rank below 1 currently hides every frame, including frame 0. Mapping it straight to its own value would make rank 0 light up frame 0, so those ranks map to -1, which matches nothing and logs nothing. Rank 4 still gives frame 0 alone, and rank 2 still gives frame 2 alone. I warn only about the frame the row needs; an empty slot for some other rank is skipped quietly, and is reported once a row asks for it.

For the pictures, the switch now picks only an index, and one check after it covers all three names. With two textures assigned, the third dummy name reads index 2 and throws today; with the new lines it gets defaultProfile and a warning naming the slot and the name. An entry that exists but is empty currently sets a null texture, which a RawImage draws as a plain block, and it now takes the same fallback. A name outside the three is an expected case already served by the default picture, so it returns without a message. The summary comment has to mention the fallback as well.

The warnings pass the component as context, so clicking one in the console leads to the row at fault. They repeat each time a badly set up row is filled, which I accept for a setup mistake. Tests should pin the frame states for ranks 0, 1, 3 and 4 with a full array, then an empty array and a null entry at the wanted index, checking that filling continues. On the picture side they should cover a short array, a null entry and an unknown name, with a warning only in the first two.

@@ -34,21 +34,14 @@
         TextRank.text = rank.ToString();
         // Ranks 1 to 3 show only the frame at that index, so rank 3 shows frame 3; higher ranks
         // show only frame 0.
-        if (rank <= 3) {
-            ObjsUserProfileFrame[0].SetActive(false);
-            for (int i = 1; i < ObjsUserProfileFrame.Length; i++) {
-                if (rank == i)
-                    ObjsUserProfileFrame[i].SetActive(true);
-                else
-                    ObjsUserProfileFrame[i].SetActive(false);
-            }
+        // Ranks below 1 show no frame. A missing frame is reported, and the row is still filled.
+        int frameIndex = rank > 3 ? 0 : (rank >= 1 ? rank : -1);
+        for (int i = 0; i < ObjsUserProfileFrame.Length; i++) {
+            if (ObjsUserProfileFrame[i] != null)
+                ObjsUserProfileFrame[i].SetActive(i == frameIndex);
         }
-        else {
-            ObjsUserProfileFrame[0].SetActive(true);
-            for (int i = 1; i < ObjsUserProfileFrame.Length; i++) {
-                ObjsUserProfileFrame[i].SetActive(false);
-            }
-        }
+        if (frameIndex >= 0 && (frameIndex >= ObjsUserProfileFrame.Length || ObjsUserProfileFrame[frameIndex] == null))
+            Debug.LogWarning("ItemsLeagueName: ObjsUserProfileFrame[" + frameIndex + "] is not assigned, so rank " + rank + " has no frame.", this);
         MonoSingleton<FacebookManager>.Instance.CancelReserveDownloadProfileImage(imageProfile);
         if (userID != null) {
             // The ID is matched against FbID without checking login state, so the highlight
@@ -68,22 +61,29 @@
 
     /// <summary>
     /// Pete, Andrew and Oris get dummy textures 0, 1 and 2, and any other name gets the default
-    /// picture.
+    /// picture. A dummy texture that is not assigned is reported and replaced by the default.
     /// </summary>
     void FindImageDummyFriendsProfile(string name) {
+        int index;
         switch(name) {
             case "Pete":
-                imageProfile.texture = imageDummyFriendsProfile[0];
+                index = 0;
                 break;
             case "Andrew":
-                imageProfile.texture = imageDummyFriendsProfile[1];
+                index = 1;
                 break;
             case "Oris":
-                imageProfile.texture = imageDummyFriendsProfile[2];
+                index = 2;
                 break;
             default:
                 imageProfile.texture = defaultProfile;
-                break;
+                return;
+        }
+        if (index < imageDummyFriendsProfile.Length && imageDummyFriendsProfile[index] != null)
+            imageProfile.texture = imageDummyFriendsProfile[index];
+        else {
+            Debug.LogWarning("ItemsLeagueName: imageDummyFriendsProfile[" + index + "] is not assigned, so " + name + " gets the default picture.", this);
+            imageProfile.texture = defaultProfile;
         }
     }
 }
